The provider catalogue page has no failure handling for its two data requests. If loading the available providers throws, the initialisation flag is never cleared, so the page stays in its loading state for good. If loading a page of provider instances throws, the exception escapes the table callback and there is nothing to recover from. The page should notice either failure and keep whatever data it already has. It should let the user retry the request with the same paging. A component being torn down mid-request must not count as a failure.

Today `OnInitializedAsync` fetches permissions, sets `availableProviders` to an empty list, builds the column headers, and then awaits `providersService.GetAvailableProviders`. Only after that await does it set `isInitializing = false`. The comment above that assignment already admits the problem: if the request throws, the flag stays true. The exception also leaves `OnInitializedAsync` unhandled. The page gets no chance to render anything but its loading state, and no second attempt is possible because initialisation runs only once.

`FetchProviderInstances` has the same weakness in a different shape. It is the callback the table uses for paging. It ignores null args and otherwise assigns the result of `GetProviderInstances` straight into `providersInstances`. A thrown exception propagates out of the callback. Nothing records that the page failed or which page was being asked for, so the user cannot retry.

I want one load routine for the available providers that can run at initialisation and again on demand. I will move the fetch out of `OnInitializedAsync` into a private `LoadAvailableProviders`. It sets `isInitializing` to true and clears an `availableProvidersLoadFailed` flag before the call. It sets the failure flag in a catch and clears `isInitializing` in a finally. That way the flag can no longer get stuck, which replaces the comment that describes the stuck case. A small `RetryLoadAvailableProviders` wraps it for the markup and refuses to start while a load is still running, so repeated clicks cannot stack requests.

On failure I leave `availableProviders` as it is rather than resetting it. At initialisation it is already the empty list set just before the call, so the markup still has a non-null list. On a retry after an earlier success that cannot happen, because the retry is only offered after a failure. The comment on the empty-list line gets a clause saying the list also stays empty if the request fails.

For the instances table I keep the null-args early exit and its comment. It now returns early instead of wrapping the body in an `if`, which leaves room for the try block. I will remember the last non-null `TableRequestArgs` in `lastTableRequestArgs`, so a retry asks for exactly the same page number and page size the table last requested. An `isFetchingProviderInstances` flag covers the duration of the call. The retry method uses it to refuse overlapping requests, and it also does nothing when no request has been made yet. On failure `providersInstances` keeps the previously fetched page, so the table does not go blank, and `providerInstancesLoadFailed` becomes true.

Cancellation needs care. Both requests are passed `ComponentCancellationToken`, which the base component probably cancels when it is disposed. An `OperationCanceledException` thrown because that token fired is not a failure the user should be told about. Nobody is left to see the component. So each routine catches it with a `when (ComponentCancellationToken.IsCancellationRequested)` filter and does nothing. A cancellation exception for any other reason, such as a client-side timeout surfacing as `TaskCanceledException` while the component token is still live, misses the filter. It falls through to the general catch and is treated as a failure, which is the right outcome for the user.

I considered catching only `HttpRequestException`. But I do not know which exceptions the service layer lets through; it probably wraps HTTP calls but may also throw on deserialisation. A general catch placed after the cancellation filter is the safer boundary for a page-level error state. I also considered putting a `return` after the forbidden redirect. That changes which requests run for users lacking `Provider.View`, which is outside this task, so the redirect block and its comment stay as they are.

Two examples. First, the providers request throws at start-up. Today `isInitializing` remains true, `availableProviders` is the empty list, and the exception escapes `OnInitializedAsync`. With the new routine, `isInitializing` becomes false, `availableProviders` is still the empty list, and `availableProvidersLoadFailed` is true. Calling the retry sets the flags back and reissues the request. Second, the table asks for page 3 with size 10 after page 2 was already shown, and that call throws. Today the exception escapes and `providersInstances` still holds page 2 with nothing recorded. Afterwards `providersInstances` still holds page 2, `providerInstancesLoadFailed` is true, and `lastTableRequestArgs` holds page 3 and size 10. The retry then requests page 3 with size 10 again.

Callers are unaffected. `Catalogue` only opens the component with no parameters, and `FetchProviderInstances` keeps its signature for the table binding. The markup will have to read the two failure flags and wire the retry methods to a button before users see any of this. Until then the flags are simply unread, and the stuck-loading and unhandled-callback problems are already gone.

Tests should pin down a few things. A throwing `GetAvailableProviders` leaves `isInitializing` false and the failure flag true. A cancelled component token produces no failure flag. A failed instance fetch keeps the earlier page. A retry reuses the last page number and page size. A retry before any table request, or while one is in flight, makes no call to the service.

@@ -34,6 +34,10 @@
     private List<ProviderViewModel> availableProviders;
     private List<string> unsupportedProviders = new() { "Broadcom", "Kaspersky" };
     private PagedCollection<ProviderInstanceViewModel> providersInstances;
+    private bool availableProvidersLoadFailed;
+    private bool providerInstancesLoadFailed;
+    private bool isFetchingProviderInstances;
+    private TableRequestArgs lastTableRequestArgs;
 
     private Table<ProviderInstanceViewModel> tableComponent;
     private HashSet<string> permissions;
@@ -49,23 +53,82 @@
             navigationManager.NavigateTo("/Forbidden", false);
         }
         // Starts as an empty list so the markup has a non-null list while the provider request is
-        // awaited.
+        // awaited, and stays empty if that request fails.
         availableProviders = new List<ProviderViewModel>();
         tableColumnHeaders = GetTableColumnHeaderModels();
 
-        availableProviders = await providersService.GetAvailableProviders(ComponentCancellationToken);
+        await LoadAvailableProviders();
+    }
 
-        // Cleared only after providers load; if that request throws, the flag stays true.
-        isInitializing = false;
+    private async Task LoadAvailableProviders()
+    {
+        isInitializing = true;
+        availableProvidersLoadFailed = false;
+        try
+        {
+            availableProviders = await providersService.GetAvailableProviders(ComponentCancellationToken);
+        }
+        catch (OperationCanceledException) when (ComponentCancellationToken.IsCancellationRequested)
+        {
+            // The component is being torn down; nobody is left to show a failure to.
+        }
+        catch (Exception)
+        {
+            // The previous list is kept so the markup never sees a null list.
+            availableProvidersLoadFailed = true;
+        }
+        finally
+        {
+            isInitializing = false;
+        }
+    }
+
+    private async Task RetryLoadAvailableProviders()
+    {
+        if (isInitializing)
+        {
+            return;
+        }
+        await LoadAvailableProviders();
     }
 
     private async Task FetchProviderInstances(TableRequestArgs tableRequestArgs)
     {
         // Null request args are ignored and the previously fetched page is kept.
-        if (tableRequestArgs is not null)
+        if (tableRequestArgs is null)
+        {
+            return;
+        }
+
+        lastTableRequestArgs = tableRequestArgs;
+        isFetchingProviderInstances = true;
+        providerInstancesLoadFailed = false;
+        try
         {
             providersInstances = await providersService.GetProviderInstances(tableRequestArgs.PageNumber, tableRequestArgs.PageSize, ComponentCancellationToken);
         }
+        catch (OperationCanceledException) when (ComponentCancellationToken.IsCancellationRequested)
+        {
+            // The component is being torn down; nobody is left to show a failure to.
+        }
+        catch (Exception)
+        {
+            // The previously fetched page stays in place so the table does not go blank.
+            providerInstancesLoadFailed = true;
+        }
+        finally
+        {
+            isFetchingProviderInstances = false;
+        }
+    }
+
+    private async Task RetryFetchProviderInstances()
+    {
+        if (isFetchingProviderInstances || lastTableRequestArgs is null)
+        {
+            return;
+        }
+        await FetchProviderInstances(lastTableRequestArgs);
     }
 
     private List<TableColumnHeaderModel> GetTableColumnHeaderModels()
